The CUBE-R1 adapter encodes the mapping between channel count and layout id (1→1, 4→2, 9→3) in two places. The request builder for SelectLayout and the channel-layout readback check each spell it out in their own way. If one copy changes, the adapter would send layouts it later rejects as invalid, or accept the reverse. The mapping should be stated once, with behaviour unchanged.

The layout table appears twice today. In Build, the SelectLayout case computes layoutId with the chain n==1?1:n==4?2:n==9?3:0. It throws "Channel count must be 1, 4 or 9." when the result is 0. In Parse, the GetRecordChannels check repeats the same knowledge as a disjunction of pairs: (n==1&&id==1)||(n==4&&id==2)||(n==9&&id==3). Its comment even says the pair must be one that Build produces, so the two copies have to stay in step. Nothing enforces that except care, and one is a ternary while the other is a boolean expression, so they do not read alike.

I want one small private static helper next to Position and Required that maps a count to its layout id and returns 0 for anything else. Build then calls it and keeps its existing zero check and message. Parse checks that the readback id equals the helper's result for the readback count. I considered the reverse, a set of allowed pairs that Build searches. But Build needs a value, not a yes/no, and a single function from count to id serves both callers directly.

The subtle edge case is in Parse. Missing fields default to 0 through AsInt(0), and the helper also returns 0 for unknown counts. Take a reply with layout_number 6 and no layout_id. The old expression rejects it because no pair matches. A bare LayoutId(n)!=id test would compare 0 with 0 and let it through. So the new condition also rejects id==0 explicitly. The same applies when both fields are missing: n and id are both 0, and the old code rejects that. The rest of the line stays as it is: the array kind check, the count of exactly n rows, and the per-row id and isRecording checks.

Some concrete cases. A readback with layout_number 4 and layout_id 2 passes under both forms, and layout_number 4 with layout_id 3 fails under both. With layout_number 9 and layout_id 3, the helper gives 3, so the pair passes as before. In Build, count 9 still sends layout_id 3 and layout_number 9. Count 6 still throws the same ArgumentException before any request exists.

Nothing outside the adapter sees the helper, since it is private. Verify's SelectLayout branch compares only layout_number, and I leave it alone. The comments in Build and Parse that describe the mapping need rewording so they point at the shared mapping rather than restating it. Tests should pin down four things. All three valid pairs are accepted by Parse. Each mismatched pair is rejected. A count of 6 with a missing layout_id is rejected with "Invalid recording channel layout." Build still produces layout_id 1, 2 and 3 for counts 1, 4 and 9, and throws for 6.

@@ -60,9 +60,9 @@
                 // Per-channel recording sends the validated 0-8 position as id and 1 or 0 as data,
                 // not a boolean.
                 case DeviceOperation.StopChannelRecord:p="/record/setSingleRec";b=JsonValue.Object().Set("id",JsonValue.From(Position(a))).Set("data",JsonValue.From(op==DeviceOperation.StartChannelRecord?1:0));break;
-                // The layout id is derived from the count: 1 gives 1, 4 gives 2 and 9 gives 3. Any
-                // other count, such as 6, leaves 0 and throws before a request is built.
-                case DeviceOperation.SelectLayout:int n=Integer(a,"count");int layoutId=n==1?1:n==4?2:n==9?3:0;if(layoutId==0)throw new ArgumentException("Channel count must be 1, 4 or 9.");p="/layout/setLayout.json";b=JsonValue.Object().Set("layout_id",JsonValue.From(layoutId)).Set("layout_number",JsonValue.From(n));break;
+                // LayoutId derives the id from the count. Any count it does not know, such as 6,
+                // leaves 0 and throws before a request is built.
+                case DeviceOperation.SelectLayout:int n=Integer(a,"count");int layoutId=LayoutId(n);if(layoutId==0)throw new ArgumentException("Channel count must be 1, 4 or 9.");p="/layout/setLayout.json";b=JsonValue.Object().Set("layout_id",JsonValue.From(layoutId)).Set("layout_number",JsonValue.From(n));break;
                 // Four identity fields must be non-blank strings, while server_on defaults to
                 // false and server_ip to empty. Verify later compares stream_id, ip and disc_id
                 // against the channel readback.
@@ -87,6 +87,11 @@
         /// </summary>
         public static int Integer(JsonValue a,string key){JsonValue v=a.Get(key);int n=v.AsInt(-1);if(v.Kind!=JsonKind.Number||v.NumberValue!=n)throw new ArgumentException("Expected integer "+key+".");return n;}
         /// <summary>
+        /// Maps a channel count to the recorder's layout id: 1 gives 1, 4 gives 2 and 9 gives 3.
+        /// Any other count gives 0, which no layout uses, so Build and Parse share one table.
+        /// </summary>
+        private static int LayoutId(int count){return count==1?1:count==4?2:count==9?3:0;}
+        /// <summary>
         /// The 0-8 range matches the ids of the largest, nine-channel layout.
         /// </summary>
         private static int Position(JsonValue a){int p=Integer(a,"position");if(p<0||p>8)throw new ArgumentException("Channel position must be 0-8.");return p;}
@@ -133,10 +138,11 @@
             JsonValue d=r.Data;
             // Successful API code alone is not enough for safety-significant data.
             if(op==DeviceOperation.GetRecordState&&(!IsBit(d.Get("isRecording"))||!IsBit(d.Get("is_saving"))))return Failure(CanonicalError.ParseError,"Recording state fields are missing or invalid.");
-            // Layout number and id must form one of the pairs Build produces, and the layout array
-            // must hold exactly n rows. Each row id must lie in 0..n-1 and appear once, so for n=4
-            // the ids must be 0-3 in some order, and each isRecording must be a bit.
-            if(op==DeviceOperation.GetRecordChannels){int n=d.Get("layout_number").AsInt(0),id=d.Get("layout_id").AsInt(0);if(!((n==1&&id==1)||(n==4&&id==2)||(n==9&&id==3))||d.Get("layout").Kind!=JsonKind.Array||d.Get("layout").ArrayValue.Count!=n)return Failure(CanonicalError.ParseError,"Invalid recording channel layout.");HashSet<int> seen=new HashSet<int>();foreach(JsonValue c in d.Get("layout").ArrayValue){int i=c.Get("id").AsInt(-1);if(i<0||i>=n||!seen.Add(i)||!IsBit(c.Get("isRecording")))return Failure(CanonicalError.ParseError,"Invalid channel state or duplicate channel ID.");}}
+            // Layout id must be the non-zero id LayoutId gives for the layout number, as Build
+            // sends it; a zero id is refused so an unknown count with a missing id cannot match.
+            // The layout array must hold exactly n rows. Each row id must lie in 0..n-1 and appear
+            // once, so for n=4 the ids must be 0-3 in some order, and each isRecording must be a bit.
+            if(op==DeviceOperation.GetRecordChannels){int n=d.Get("layout_number").AsInt(0),id=d.Get("layout_id").AsInt(0);if(id==0||id!=LayoutId(n)||d.Get("layout").Kind!=JsonKind.Array||d.Get("layout").ArrayValue.Count!=n)return Failure(CanonicalError.ParseError,"Invalid recording channel layout.");HashSet<int> seen=new HashSet<int>();foreach(JsonValue c in d.Get("layout").ArrayValue){int i=c.Get("id").AsInt(-1);if(i<0||i>=n||!seen.Add(i)||!IsBit(c.Get("isRecording")))return Failure(CanonicalError.ParseError,"Invalid channel state or duplicate channel ID.");}}
             // Produces one row per source, with its disc's id, name and server fields copied on:
             // two discs with three and two sources give five rows. These names match the fields
             // SelectSource requires.
